StatusPopupProvider gives no sign when an image lookup yields nothing: reading CurrentImageId, CurrentImageDownId or CurrentImageFocusId then hands back whatever id was held before, so the status bar can show an error image for a warning and nobody can tell why. A null status message mapping is dropped just as quietly.

Please make these situations visible in the standard .NET trace output, with enough context to diagnose a wrong image. Repeated reads with the same outcome must not flood the output. Returned ids, ignored nulls and exceptions must stay as they are.

The three image id getters share one shape. Each calls TextMapping.Instance.CompareAndSetTextMapping with one of the mapping's message collections, stores the boolean result in messageFound, and overwrites the held id only if the string that comes back is not empty. Then it returns the held field. Nothing ever looks at messageFound, and nothing distinguishes an id that was just looked up from one that is left over from an earlier read or from the field initializer.

That leftover is the real diagnostic gap. mCurrentImageFocusId starts out as mErrorFocusImageId, so a focus lookup that comes back empty yields the error focus image whatever kind of message is on screen. The same holds for the up and down images. Someone looking at a status bar with mismatched images has to attach a debugger to learn that a lookup failed, because the getter's return value looks perfectly normal.

This is not a far-fetched combination. Existing tests expect a provider to give ID_STS_WARN and ID_STS_WARN_DN for the first two properties and ID_STS_ERROR_CHECK for the third. So a warning image next to an error focus image is behaviour that the program relies on today, and I must not "correct" the fallback here. What I can do is say that it happened.

Take that focus case with an empty lookup, messageFound false and the type still at NotApplicable. Under the present lines, currentImageFocusId stays empty, the assignment is skipped, and the caller gets ID_STS_ERROR_CHECK with no trace of why. Under the new lines the caller gets the same ID_STS_ERROR_CHECK, and a warning reads: StatusPopupProvider.CurrentImageFocusId: lookup gave no image id, keeping 'ID_STS_ERROR_CHECK' (messageFound: False, HighestPriorityMessageType: NotApplicable). That one line names the property, the cause and the stale value.

For a lookup that works, say one that gives ID_STS_WARN for CurrentImageId, the present getter stores and returns ID_STS_WARN. Afterwards it still does, and an informational line records that the lookup gave 'ID_STS_WARN'. I want the successes as well as the failures, because a diagnosis usually starts from the last good result. They go out at the lower level so that a listener filter can drop them and keep the warnings.

The obvious shortcut is to write a line in each getter whenever the string is empty. These are property getters on something that a user interface shows, so they are probably read on every refresh, and an unconditional line would bury everything else. I therefore remember, for each of the three properties, the last result that was written and stay silent while it repeats. The comparison covers messageFound, the looked-up id, the returned id and the highest priority message type.

Including the message type matters. Suppose the focus lookup keeps failing while the type moves from one value to another. The looked-up id is empty both times and the held id is unchanged, so comparing ids alone would suppress the second report. Yet that is the moment when the held image stops matching the message. With the type in the comparison, the next read produces a fresh warning that carries the new type.

The memory needs several values for each property, and three copies of those as loose fields with a long helper signature would be hard to read. A small private nested class holds them and does the comparing and writing, and the provider keeps one instance for each image. It also compares before it builds any text, so a repeated read costs a short lock and a few comparisons and no string concatenation. Composing the message first and comparing the strings would be shorter to write, but it would allocate on every read.

I do the comparison and the update inside a lock, since I cannot assume that reads come from one thread only. The actual write happens after the lock is released, because a trace listener is foreign code and may be slow or may call back into the provider. At worst, two threads with different results produce their lines in swapped order, which I accept for diagnostics.

The setter of CurrentStatusMessageStateMapping has its own silent path: a null value falls through the if and the current mapping stays in place. A caller who believes it has cleared the mapping gets no hint. I keep ignoring the null, since accepting it would make the getters fail when they dereference the mapping, and I write a warning that the null was ignored. An assignment is a deliberate act, unlike a read, so each ignored null gets its own line.

The same setter forwards the mapping to CurrentStatusPopupCommand only if there is one. When there is none, the popup command does not receive this mapping at that point, which could explain a popup that disagrees with the status bar. That may be a perfectly normal order of setup, so it is informational and not a warning, and it is written only if the mapping object actually changes. When a different mapping arrives, I also clear the memory of the three lookups, so that the first read against the new mapping is always recorded even if it ends the same way as before.

For the output itself I use System.Diagnostics.Trace from the standard library, as these lines show no logger of the program's own to call. I import it under an alias, DiagnosticsTrace, because the file pulls in several namespaces and I would have to check that none of them carries a Trace of its own. A dedicated TraceSource would allow a separate switch, but by default it does not share the listeners registered on Trace, so hosts and tests would have more to set up before they saw anything.

One case stays as it is. The mapping field starts as null, and reading an image id before any mapping is assigned dereferences it and throws. The exception leaves the getter before my call is reached, so there is no trace line for it, but an exception is already loud. Guarding against it would change what callers get, which is outside this purpose. What callers will notice is extra trace output and nothing else.

A test can add a listener to Trace.Listeners and use a derived provider. It should pin that an empty focus lookup returns the held id and writes one warning naming CurrentImageFocusId, that a second identical read writes nothing, and that a change of message type or of mapping makes the next read write again. It should also pin that assigning null leaves the mapping in use and writes a warning. The present assertions on the three ids should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using IXVEVO.Mfp.App.Framework;
 using IXVEVO.Mfp.Framework;
@@ -41,6 +42,8 @@
 
 				if (!string.IsNullOrEmpty(currentImageId))
 					CurrentImageId = currentImageId;
+
+				mImageIdLookupTrace.Write(messageFound, currentImageId, mCurrentImageId, HighestPriorityMessageType);
 				
 				return mCurrentImageId;
 			}
@@ -62,6 +65,8 @@
 
 				if (!string.IsNullOrEmpty(currentImageDownId))
 					CurrentImageDownId = currentImageDownId;
+
+				mImageDownIdLookupTrace.Write(messageFound, currentImageDownId, mCurrentImageDownId, HighestPriorityMessageType);
 				
 				return mCurrentImageDownId;
 			}
@@ -83,6 +88,8 @@
 
 				if (!string.IsNullOrEmpty(currentImageFocusId))
 					CurrentImageFocusId = currentImageFocusId;
+
+				mImageFocusIdLookupTrace.Write(messageFound, currentImageFocusId, mCurrentImageFocusId, HighestPriorityMessageType);
 				
 				return mCurrentImageFocusId;
 			}
@@ -165,11 +172,29 @@
 			{
 				if(value != null)
 				{
+					bool mappingChanged = !object.ReferenceEquals(mCurrentStatusMessageStateMapping, value);
+
 					mCurrentStatusMessageStateMapping = value;
+					if (mappingChanged)
+					{
+						// The first lookup against a new mapping is always worth a trace line
+						mImageIdLookupTrace.Reset();
+						mImageDownIdLookupTrace.Reset();
+						mImageFocusIdLookupTrace.Reset();
+					}
+
 					if (CurrentStatusPopupCommand!=null)
 					{
 						this.CurrentStatusPopupCommand.MessageMapping = value;
 					}
+					else if (mappingChanged)
+					{
+						DiagnosticsTrace.TraceInformation("StatusPopupProvider.CurrentStatusMessageStateMapping: no status popup command is set, the mapping was not passed on");
+					}
+				}
+				else
+				{
+					DiagnosticsTrace.TraceWarning("StatusPopupProvider.CurrentStatusMessageStateMapping: a null mapping was ignored, the current mapping is kept");
 				}
 			}
 		}
@@ -205,6 +230,75 @@
 		private bool mShowPopupsOnly = false;
 		private IStatusPopupLaunchCommand mCurrentStatusPopupCommand = null;
 		private MessageStateMapping mCurrentStatusMessageStateMapping = null;
+		private readonly ImageIdLookupTrace mImageIdLookupTrace = new ImageIdLookupTrace("CurrentImageId");
+		private readonly ImageIdLookupTrace mImageDownIdLookupTrace = new ImageIdLookupTrace("CurrentImageDownId");
+		private readonly ImageIdLookupTrace mImageFocusIdLookupTrace = new ImageIdLookupTrace("CurrentImageFocusId");
+		#endregion
+
+		#region Private Types
+		/// <summary>
+		/// Writes the lookup results of one image id to the trace output. A result is only written when
+		/// it differs from the previous one, so that repeated reads do not flood the output.
+		/// </summary>
+		private class ImageIdLookupTrace
+		{
+			private readonly object mLookupLock = new object();
+			private readonly string mPropertyName;
+			private bool mWritten = false;
+			private bool mMessageFound = false;
+			private string mLookedUpImageId = null;
+			private string mReturnedImageId = null;
+			private ErrorAndWarningMessageType mMessageType = ErrorAndWarningMessageType.NotApplicable;
+
+			public ImageIdLookupTrace(string propertyName)
+			{
+				mPropertyName = propertyName;
+			}
+
+			/// <summary>
+			/// Forgets the previous result, so that the next one is written in any case
+			/// </summary>
+			public void Reset()
+			{
+				lock (mLookupLock)
+				{
+					mWritten = false;
+				}
+			}
+
+			/// <summary>
+			/// Writes a lookup result: a warning if the lookup gave no image id, otherwise an information
+			/// </summary>
+			public void Write(bool messageFound, string lookedUpImageId, string returnedImageId, ErrorAndWarningMessageType messageType)
+			{
+				lock (mLookupLock)
+				{
+					if (mWritten
+						&& mMessageFound == messageFound
+						&& mLookedUpImageId == lookedUpImageId
+						&& mReturnedImageId == returnedImageId
+						&& mMessageType == messageType)
+					{
+						return;
+					}
+
+					mWritten = true;
+					mMessageFound = messageFound;
+					mLookedUpImageId = lookedUpImageId;
+					mReturnedImageId = returnedImageId;
+					mMessageType = messageType;
+				}
+
+				// Trace listeners are foreign code, so they are called outside the lock
+				string source = "StatusPopupProvider." + mPropertyName;
+				string context = " (messageFound: " + messageFound + ", HighestPriorityMessageType: " + messageType + ")";
+
+				if (string.IsNullOrEmpty(lookedUpImageId))
+					DiagnosticsTrace.TraceWarning(source + ": lookup gave no image id, keeping '" + returnedImageId + "'" + context);
+				else
+					DiagnosticsTrace.TraceInformation(source + ": lookup gave '" + lookedUpImageId + "'" + context);
+			}
+		}
 		#endregion
 	}
 }
